When a parent holds several children with the same name, both joins match every one of them against the first such child on the other side. LeftJoin then repeats the first value across all of them and loses the rest, and RightJoin gives them all the first schema node's attributes. Repeated siblings should be matched in order, first with first, second with second. In LeftJoin, a schema repeat the properties do not reach should keep its template value. In RightJoin, repeats beyond those in the schema must still be accepted and take the first one's attributes, as today.

Both joins walk the children of one tree and look up a partner in the other. The lookup is SelectSingleNode with nothing but the child's name, and SelectSingleNode returns the first match in document order. When a name occurs once under a parent, that is exactly right. When it occurs twice, the second occurrence asks the same question as the first and gets the same answer, so it is joined with a node that has already been used.

In LeftJoin this loses data. Suppose the schema has two `column` children with values "a" and "b", and the properties have two `column` children with values "1" and "2". The first schema column finds the properties column holding "1", and so does the second. The result holds "1" and "1", and the "2" appears nowhere. Nothing throws and nothing is null, so a caller has no sign that a setting is gone.

RightJoin has the mirror problem. Suppose the schema's two `column` nodes carry `type="text"` and `type="number"`, and the properties again hold two. Each properties column looks up `column` in the schema and gets the first one, so both come out with `type="text"`. The values survive, because this join keeps the properties' own, but the second node is described by the wrong definition.

The cause is that the name alone is treated as identity. Among siblings that share a name, the only other thing both trees are certain to have is their order. I could imagine matching on some identifying attribute, but nothing in these loops points to one, and choosing one would be a guess about the templates. Order among same-named siblings needs no new convention, and for names that occur once it gives the same partner as now.

So each loop needs to know how many children with the current name it has already passed. I keep a small dictionary from name to count, local to one call, so every parent starts from zero and nested levels cannot disturb each other. The position is zero-based: the first `column` gets 0, the second gets 1, and an unrelated `title` between them does not move the count for `column`. That matters because the two trees may interleave their children differently, and a plain index into ChildNodes would go wrong as soon as they did.

An alternative is to walk PreviousSibling from each child and count backwards, which avoids the dictionary. It repeats the same walk for every child, though, and hides the bookkeeping inside the lookup. Counting forward in the loop that already visits the children in order is simpler to follow. Comments are filtered out before the count is taken, so they play no part in it.

For the lookup I stay with XPath and use SelectNodes with the same name expression, then take the item at the position. I prefer that to comparing Name by hand over ChildNodes, because a hand comparison would treat namespaced elements differently from the present expression. A default-namespace element is not found by an unprefixed XPath name, and a hand comparison would start to find it. That is a separate question, and keeping the expression keeps its answer. Item returns null when the index is past the end, which fits the null checks both loops already make.

The two directions need different answers when the counts differ. In LeftJoin, if the schema has two columns and the properties have one, with value "1", the present result is "1" and "1". With ordered pairing the second schema column has no partner, the existing null check skips it, and it keeps "b". This is a visible change, but it follows the rule the loop already states for schema children without a counterpart. Properties repeats beyond the schema's count are still dropped, since this join only walks the schema's children.

In RightJoin I cannot simply let a missing partner stay null, because null there means the schema does not know the element and the whole join fails. A template may well define a `column` once and expect the properties to hold any number of them. Today that works: every repeat finds the single definition. Strict pairing would turn the second column into a failure and make RightJoin return null for input it accepts now.

So when the position lookup finds nothing, RightJoin asks once more at position 0. With one schema definition and three properties columns, all three get that definition, as they do now. With definitions "text" and "number" and three properties columns, the result is "text", "number", "text", where today it is "text" three times. Falling back to the last definition would also be defensible, but the first is what a surplus node receives today, and I see no reason to alter that. If the name is absent from the schema altogether, the second lookup is null too, and the join fails as before.

The cost is modest. Each child triggers one query, as now, and the item is read only as far as its position requires. A surplus node in RightJoin triggers a second query against the schema, which is probably small. The queries run afresh for each child, and neither loop changes the child list it queries, so the positions stay stable while the recursion goes on.

The comment at the top also has to change, since it says each child is paired with the first same-named child, and it describes values as coming from the same element path, which no longer settles the matter for repeated names. The comment in LeftJoin's loop needs the same care about what counts as a counterpart. I also put a short remark on each public method, because the unequal-count rules differ between the two and a caller should not have to work them out from the loops. The signatures do not change.

Tests should pin down equal repeats in both directions, with distinct values or attributes so that a swapped or repeated partner shows. They should cover fewer properties nodes than schema nodes in LeftJoin, and more of them in RightJoin with both one and two definitions. One case should interleave another element between the repeats on one side only, and one should nest repeats inside repeats to show that counts restart under each parent. A last case should confirm that a name missing from the schema still makes RightJoin return null.

@@ -1,11 +1,17 @@
 /*
- * Merges a properties XML tree with a template schema in two directions, pairing each child with
- * the first same-named child on the other side. LeftJoin keeps the schema's shape: it clones the
- * schema, overwrites value attributes with those at the same element path in the properties, and
- * copies whole subtrees under schema nodes marked copy. RightJoin keeps the properties' shape: it
- * clones the properties and adds the matching schema nodes' other attributes. It returns null if
- * the properties hold an element the schema does not define.
+ * Merges a properties XML tree with a template schema in two directions. Children are paired by
+ * name, and same-named children of one parent are paired in order: the first with the first, the
+ * second with the second, and so on.
+ * LeftJoin keeps the schema's shape: it clones the schema, overwrites value attributes with those
+ * of the paired properties nodes, and copies whole subtrees under schema nodes marked copy.
+ * Schema nodes left without a partner keep the template values, and properties nodes left without
+ * one are dropped.
+ * RightJoin keeps the properties' shape: it clones the properties and adds the paired schema
+ * nodes' other attributes. Properties nodes that repeat more often than in the schema use the
+ * first schema node of that name. It returns null if the properties hold an element the schema
+ * does not define.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -14,6 +20,8 @@
     public class PropertiesXmlJoiner
     {
 
+        // Same-named siblings are joined in order. If the schema repeats a name more often than the
+        // properties do, the surplus schema nodes keep their template values.
         public static XmlNode LeftJoin(TemplateType templateType, XmlNode properties)
         {
             XmlNode schema = Templates.GetTemplateSchema(templateType);
@@ -65,18 +73,24 @@
 
             //Левое присоединение дочерних нод
             XmlNodeList schemaChilds = schema.ChildNodes;
-            // Schema children with no same-named counterpart keep the template values. Properties
-            // children with no schema counterpart are dropped.
+            // How many schema children of each name have been passed under this parent.
+            Dictionary<string, int> passedNames = new Dictionary<string, int>();
+            // The counterpart is the properties child with the same name and the same position among
+            // the children of that name. Schema children with no counterpart keep the template
+            // values. Properties children with no schema counterpart are dropped.
             foreach (XmlNode schemaChild in schemaChilds)
             {
                 if (schemaChild.Name != "#comment")
                 {
-                    XmlNode propertiesChild = properties.SelectSingleNode(schemaChild.Name);
+                    int position = takeNextPosition(passedNames, schemaChild.Name);
+                    XmlNode propertiesChild = selectChildAt(properties, schemaChild.Name, position);
                     if (propertiesChild != null) leftJoinXmlNodes(schemaChild, propertiesChild);
                 }
             }
         }
 
+        // Same-named siblings are joined in order. If the properties repeat a name more often than
+        // the schema does, the surplus nodes are joined with the first schema node of that name.
         public static XmlNode RightJoin(TemplateType templateType, XmlNode properties)
         {
             XmlNode schema = Templates.GetTemplateSchema(templateType);
@@ -113,11 +127,17 @@
 
             //Сверяем наличие дочерних нод
             XmlNodeList propertiesChilds = properties.ChildNodes;
+            // How many properties children of each name have been passed under this parent.
+            Dictionary<string, int> passedNames = new Dictionary<string, int>();
             foreach (XmlNode propertiesChild in propertiesChilds)
             {
                 if (propertiesChild.Name != "#comment")
                 {
-                    XmlNode schemaChild = schema.SelectSingleNode(propertiesChild.Name);
+                    int position = takeNextPosition(passedNames, propertiesChild.Name);
+                    XmlNode schemaChild = selectChildAt(schema, propertiesChild.Name, position);
+                    // The schema may define an element once and the properties repeat it freely, so
+                    // a surplus node uses the first definition instead of failing the join.
+                    if (schemaChild == null) schemaChild = selectChildAt(schema, propertiesChild.Name, 0);
                     // An element unknown to the schema, at any depth, fails the whole join.
                     if (schemaChild != null)
                     {
@@ -128,5 +148,25 @@
             }
             return true;
         }
+
+        // Returns the zero-based position of the next child with this name among the same-named
+        // children of its parent, and counts that child as passed.
+        private static int takeNextPosition(Dictionary<string, int> passedNames, string name)
+        {
+            int position;
+            // A name not met before leaves position at 0.
+            passedNames.TryGetValue(name, out position);
+            passedNames[name] = position + 1;
+            return position;
+        }
+
+        // Returns the child element at the given zero-based position among the parent's children
+        // with this name, or null if the parent has fewer of them.
+        private static XmlNode selectChildAt(XmlNode parent, string name, int position)
+        {
+            XmlNodeList sameNamedChilds = parent.SelectNodes(name);
+            // Item gives null for an index past the end of the list.
+            return sameNamedChilds.Item(position);
+        }
     }
 }
